Squad list rows grab every drag. Because a row handles the drag itself, swiping up or down on a player only pulls that player out of the list, and the list above it never scrolls. With a long squad, the only way to scroll is to find a gap between rows.

Drags along the list's scroll direction should scroll the list as they normally would. Drags across it should still pull the player out so he can be dropped on a ground position. When a player is pulled out, a list that is still coasting should stop so his place stays put.

Today the row implements IBeginDragHandler, IDragHandler and IEndDragHandler and handles every drag the same way. OnBeginDrag stores the row in the static refDraggedObject and saves its localPosition. OnDrag writes the pointer position into transform.position. OnEndDrag puts the saved localPosition back. Unity's event system sends a drag to the nearest object up the hierarchy that has a handler. The row has one, so a ScrollRect above it, which is probably how the squad list scrolls, never receives the begin, drag or end events for a gesture that starts on a row. Since rows fill most of the list, the list can hardly be scrolled by touch.

The fix belongs in the row. The row is the object that receives the drag, so it has to decide at the start whether the gesture is a list scroll or a player drag, and then keep to that choice. ScrollRect has public OnBeginDrag, OnDrag and OnEndDrag methods that take the same PointerEventData. The row can therefore pass a scroll gesture to the list unchanged, and the list behaves as if it had been touched directly, with its elasticity and inertia intact.

I considered the usual way of moving only on the drag's axis: look at eventData.delta in OnBeginDrag. That delta is only the last frame's movement, and by the time the begin-drag threshold is crossed it can be tiny and noisy. The total movement since the press, eventData.position minus eventData.pressPosition, is steadier, so that is what decides. A list that scrolls only vertically takes drags whose absolute y movement is strictly larger than their absolute x movement. A list that scrolls only horizontally takes the opposite case. A list that scrolls both ways, no list at all, or a list that is disabled leaves every drag to the row as today. Otherwise the player could never be pulled out of a two-axis list.

Ties go to the row. That covers an exact diagonal and also zero movement. This matters for the existing home screen test, which begins the drag with a fresh PointerEventData whose position and pressPosition are both zero. That test still gets a row drag: refDraggedObject is set, OnDrag moves the row onto the ground player, and OnEndDrag restores the list position. Even if the test's row sits under a ScrollRect, the outcome is unchanged.

An example shows the difference. Take a vertical list, a press at (100, 400) and a begin drag reported at (104, 430), so the movement is (4, 30). Under the present code the row becomes refDraggedObject, jumps to (104, 430) and follows the finger; when the finger lifts, the row snaps back and the list has not moved. Under the new code, 30 is greater than 4, so the gesture goes to the ScrollRect. The content scrolls with the finger, the row keeps its place in the content, and refDraggedObject still points to whatever row was last really pulled out. Now take a press at (100, 400) and a begin drag at (140, 405). The movement is (40, 5), which goes across the list, so both the present and the new code drag the row.

The choice made in OnBeginDrag is stored in a bool field, scrollingList. OnDrag and OnEndDrag read that field instead of deciding again. A scroll that curves sideways halfway through must not suddenly start dragging the row, and a player drag that later turns vertical must keep following the finger. OnEndDrag clears the flag when it ends a forwarded drag, so the next gesture starts clean.

The ScrollRect is looked up with GetComponentInParent in OnBeginDrag rather than cached in Awake. Rows are probably instantiated and then placed under the list's content by the squad manager, so Awake could run before the row has its final parent. The lookup happens once per gesture, which is cheap. OnDrag and OnEndDrag check parentScroll against null before forwarding, because the list object could be destroyed while a finger is still down.

When the gesture is a player drag and a list exists, the row calls StopMovement on it first. Without that, a list still coasting from a flick keeps moving its content under the dragged row. The row's saved localPosition is relative to the content, so on release the row would return to a spot that has slid away from where the user picked it up. Stopping the coast keeps the list steady while a player is out.

The shared refDraggedObject keeps its meaning for PlayerPositionDragged, which reads it when a ground player receives a drop. It is still set only when a row actually moves with the pointer. A forwarded scroll does not move the row, so no ground player's collider is reached, and leaving the static untouched for those gestures is correct. Its comment now says that a drag which scrolls the list does not count.

A forwarded gesture can still trigger the row's Button. Once a drag has begun, the event system marks the pointer as no longer eligible for a click only when the pressed object differs from the dragged one, and here the row is both, whether it handles the drag or passes it on. A scroll that starts on a row and is released over it can still open the player profile. Mouse-wheel scrolling already reaches the list, because the row has no scroll handler and that event bubbles past it.

The class summary and the file header both say that a drag moves the row. They need to say that a drag along the list's scroll direction scrolls the list and that any other drag moves the row. The summary of OnEndDrag also needs to mention that a forwarded drag ends the list's drag rather than snapping the row back. The new decision method gets its own summary stating the tie and two-axis rules.

Callers are unaffected. SetPlayerData, OpenPlayerProfile, SetAddmoreButtonData and all the public fields keep their names and behaviour. The server job test that checks endurance strings and the bar fill still sees 58, 60 and 0.58. Nothing in the stored profile or the texts changes.

A test should cover several cases. A row under a vertical-only ScrollRect, with a press at (100, 400) and a begin drag at (104, 430), should leave refDraggedObject untouched and leave the row's localPosition as it was. A begin drag at (140, 405) under the same list should set refDraggedObject to the row. Under a list that scrolls both ways, the (104, 430) drag should still pull the row out. A drag that starts vertical and then moves sideways should keep scrolling until it ends.

@@ -1,7 +1,8 @@
 /*
  * One row of the squad list. SetPlayerData fills the row's texts and fields from a squad player
- * and hooks the row's tap to the profile screen. A drag moves the row with the pointer and records
- * it in a static field, then returns the row to its list place. SetAddmoreButtonData keeps the
+ * and hooks the row's tap to the profile screen. A drag along the list's scroll direction is handed
+ * to the list so it scrolls; any other drag moves the row with the pointer and records it in a
+ * static field, then returns the row to its list place. SetAddmoreButtonData keeps the
  * morale, injury and condition values and messages that the profile is built from.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// One player of the squad screen's list; it can be dragged onto a ground player, and a tap opens his profile.
+    /// A drag along the list's scroll direction scrolls the list instead of pulling the player out.
     /// </summary>
     public class Scrolling : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Shared by every row: it holds the last row that began a drag and stays set after the
-        /// drop.
+        /// Shared by every row: it holds the last row that began a player drag and stays set after
+        /// the drop. A drag that scrolls the list does not count and leaves it as it was.
         /// </summary>
         public static GameObject refDraggedObject;
 
@@ -50,6 +52,15 @@
 
         Vector3 listPosition;
         /// <summary>
+        /// The list this row sits in, looked up when a drag begins, since rows may be put under the
+        /// list after they are created.
+        /// </summary>
+        ScrollRect parentScroll;
+        /// <summary>
+        /// True while the current drag has been handed to the list instead of moving the row.
+        /// </summary>
+        bool scrollingList;
+        /// <summary>
         /// Set by SetPlayerData. OpenPlayerProfile reads it, so a row must be filled before it is
         /// tapped.
         /// </summary>
@@ -57,6 +68,22 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            parentScroll = GetComponentInParent<ScrollRect>();
+            // The choice is made once here and kept for the whole gesture.
+            scrollingList = ShouldScrollList(eventData);
+            if (scrollingList)
+            {
+                // The list takes the whole gesture; refDraggedObject keeps the last row that was
+                // really pulled out.
+                parentScroll.OnBeginDrag(eventData);
+                return;
+            }
+            if (parentScroll != null)
+            {
+                // A list still coasting from an earlier flick would carry the row's place away
+                // under the finger.
+                parentScroll.StopMovement();
+            }
             refDraggedObject = gameObject;
             // The local position is saved so OnEndDrag can put the row back where it was in the
             // list.
@@ -65,6 +92,14 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (scrollingList)
+            {
+                if (parentScroll != null)
+                {
+                    parentScroll.OnDrag(eventData);
+                }
+                return;
+            }
             // The pointer's screen position is written as the row's world position, so the row
             // follows the finger.
             transform.position = eventData.position;
@@ -72,9 +107,19 @@
 
         /// <summary>
         /// Dropped: back to its place in the list (a ground player it was dropped on takes it as it leaves).
+        /// A drag that scrolled the list ends the list's drag instead and leaves the row where it is.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (scrollingList)
+            {
+                scrollingList = false;
+                if (parentScroll != null)
+                {
+                    parentScroll.OnEndDrag(eventData);
+                }
+                return;
+            }
             transform.localPosition = listPosition;
         }
 
@@ -132,5 +177,29 @@
             _playerConditionMessage = _conditionMsg;
             enduranceBar.fillAmount = _endurance / 100f;
         }
+
+        /// <summary>
+        /// Whether a drag that has just begun should scroll the list rather than move the row. The
+        /// distance from the press to the present position decides: a list that scrolls along one
+        /// axis only takes drags that go more along that axis than across it, and ties stay with
+        /// the row. A list that scrolls both ways, or no list at all, leaves every drag to the row.
+        /// </summary>
+        bool ShouldScrollList(PointerEventData eventData)
+        {
+            if (parentScroll == null || !parentScroll.isActiveAndEnabled)
+            {
+                return false;
+            }
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            if (parentScroll.vertical && !parentScroll.horizontal)
+            {
+                return Mathf.Abs(moved.y) > Mathf.Abs(moved.x);
+            }
+            if (parentScroll.horizontal && !parentScroll.vertical)
+            {
+                return Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+            }
+            return false;
+        }
     }
 }
